Restarting a level goes through the loading screen with no finish callback, so, unlike entering a level normally, nothing makes sure the results, pause and dialog popups are preloaded. Those popups are needed again as soon as the restarted level runs. Each preload list is also written out by hand at every transition, so the world list already exists twice and the lists can drift apart. The world finish callback is also named as if it ran when loading starts. I want each destination to declare its preload list once, and a restart to preload the gameplay popups. A restart should still leave inactive scenes alone.

Every transition in this class prepares UIScreen_Loading and then calls ShowLoadingScreen. The work after the transition is done in callbacks: OnWorldLoadingStarted after a move to a world, OnGameplayLoadingFinished after a move into a level, and LoadGame behind the boot loading screen. Each of these callbacks lists, line by line, the scenes it wants preloaded with PreLoadScene.

The world list appears twice. LoadGame preloads UIScreen_ShopSkills, UIScreen_ShopWeapons, Popup_Dialog, Popup_LevelPreview, Popup_Settings and Popup_Simple. OnWorldLoadingStarted repeats the same six names in the same order. If someone adds a world popup, they have to find both copies. If they miss one, the world screen behaves differently depending on whether the player came from boot or from a level, and nothing would flag it.

The gameplay path has a real gap. GoToGameplayScene registers OnGameplayLoadingFinished only when destroyInactiveScenes is true. RestartGameplayScene calls it with false, and the comment above the condition says plainly that a restart registers no finish callback of its own. So after a restart, this class never preloads Popup_LevelResults, Popup_PauseMenu or Popup_Dialog. The restarted level uses the pause menu through ShowPopUp("Popup_PauseMenu", ...), and the results popup is needed when the level ends. Whether those popups survive the reload depends on how SGSceneManager treats the scene being replaced, which I still have to check. This class should not rely on that either way. There is a second uncertainty: with nothing registered, UIScreen_Loading may still hold the finish callback from an earlier load. That depends on whether it clears callbacks after firing, which I also still have to check. Registering a callback on both branches makes the restart behave the same way every time.

The flag exists to keep the inactive scenes, probably so a restart does not throw away the main menu or anything else parked in the background. So the restart callback must not call DestroyInactiveScenes. It should only preload. I will give the restart its own private callback, OnGameplayRestartFinished, that preloads the gameplay list and nothing more. GoToGameplayScene then registers either OnGameplayLoadingFinished or OnGameplayRestartFinished depending on destroyInactiveScenes. The comment about a restart registering no callback becomes false and has to be rewritten to say what a restart now does.

For the lists, I will declare them as two private static readonly string arrays at the top of the class, one for the world and one for gameplay, and preload them through a small private helper that loops over an array and calls PreLoadScene for each entry. I considered leaving the calls inline and only fixing the restart. That would put a third copy of the gameplay list in the new callback, which repeats the duplication this work is meant to remove. A helper taking params string[] would work as well. I prefer named fields because they give each destination's requirements a single place to read, and the top of the class is where someone looks for them. The helper loops with an index, so each scene is preloaded in exactly the order written, and the arrays keep the current order of names. Because SceneManager callbacks are wrapped in EventDelegate with no arguments, I cannot pass the list through the callback. A separate parameterless method per case is the natural fit here.

I will also pull the repeated scene ids into constants. "UIScreen_MainMenu" is passed to DestroyInactiveScenes in both finish callbacks and to LoadMenu in OnMainMenuFinishedLoading. "Scene_Forest" is the first-time player's starting world in LoadGame. These constants are private and their values stay exactly as they are, so LoadMenu, DestroyInactiveScenes and LoadScene receive the same strings as today. Nothing stored or sent anywhere changes.

OnWorldLoadingStarted is registered through SetOnLoadingFinished, not through SetOnLoadingStarted, so its name describes the wrong moment. It is private and only referenced from GoToWorldScene, so I can rename it to OnWorldLoadingFinished without affecting any other file. The public entry points keep their signatures. Callers such as Popup_LevelPreview calling GoToGameplayScene(m_levelDef, true), GateToNextRegion and Popup_PauseMenu calling GoToWorldScene, and Scene_Boot calling LoadMainMenu all compile unchanged. The test harness that fetches the instance by name through GetInstance is not affected either.

The first example is a restart. Today RestartGameplayScene(def) calls GoToGameplayScene(def, false), which sets tip and click-to-exit, calls LoadScene(def.SceneID, def), skips the if block and shows the loading screen. When loading finishes, this class does nothing. Afterwards, the same call registers OnGameplayRestartFinished. When loading finishes, it preloads Popup_LevelResults, Popup_PauseMenu and Popup_Dialog in that order and destroys nothing, so the main menu and any other inactive scene stay as they were.

The second example is returning to a world from the pause menu. Today GoToWorldScene loads GetCurrentWorld() and, on finish, destroys the inactive UIScreen_MainMenu and preloads the six world scenes. Afterwards it does the same thing: the main menu is destroyed, then the same six ids are preloaded in the same order, only now read from the world array. The boot path is likewise unchanged. LoadGame still initialises, loads assets and data, preloads the same six scenes before registering OnMainMenuFinishedLoading, and still loads either the saved current world or Scene_Forest.

There are two edge cases to consider. Popup_Dialog appears in both lists, so going from a world into a level preloads it again. That already happens today, since OnGameplayLoadingFinished and OnWorldLoadingStarted both preload it, so PreLoadScene presumably tolerates a scene that is already loaded. A restart will now call PreLoadScene for popups that are probably still loaded from the first attempt, and the same tolerance should cover that. The arrays are private and never handed out, so nothing outside the class can modify them.

The header comment says the finishing callbacks destroy the main menu and preload the next scene's popups. That is no longer the whole story, because the restart callback preloads without destroying, and the lists already cover screens as well as popups. I will extend it to say that each destination's list is declared once and that a restart keeps inactive scenes but still preloads the gameplay popups.

A test should check three things. First, RestartGameplayScene leaves a finish callback registered, and running it preloads exactly the three gameplay popups without destroying UIScreen_MainMenu. Second, GoToGameplayScene with true still destroys the main menu and preloads the same three. Third, both the boot path and GoToWorldScene preload the six world scenes in the existing order, and a first-time player still lands in Scene_Forest.

@@ -4,13 +4,39 @@
  * calls ShowLoadingScreen, so callbacks are registered before the screen appears. LoadMainMenu
  * puts all game-data loading into LoadGame, which runs once loading has started and chooses the
  * first world scene from the save state. The finishing callbacks destroy the inactive main menu
- * scene and preload the popups the next scene needs.
+ * scene and preload the screens and popups the next scene needs; each destination's list is
+ * declared once at the top of the class. A gameplay restart keeps the inactive scenes but still
+ * preloads the gameplay popups.
  */
 using UnityEngine;
 using SG;
 
 public class GameSceneManager : SGSceneManager 
 {
+	private const string MainMenuSceneID = "UIScreen_MainMenu";
+	private const string FirstWorldSceneID = "Scene_Forest";
+
+	// Screens and popups a world scene needs, preloaded in this order after boot and after every
+	// move back to a world.
+	private static readonly string[] WorldSceneDependencies = new string[]
+	{
+		"UIScreen_ShopSkills",
+		"UIScreen_ShopWeapons",
+		"Popup_Dialog",
+		"Popup_LevelPreview",
+		"Popup_Settings",
+		"Popup_Simple"
+	};
+
+	// Popups a gameplay scene needs, preloaded in this order after every gameplay load,
+	// restarts included.
+	private static readonly string[] GameplaySceneDependencies = new string[]
+	{
+		"Popup_LevelResults",
+		"Popup_PauseMenu",
+		"Popup_Dialog"
+	};
+
 	public GameSceneManager()
    	{
    	}
@@ -29,11 +55,15 @@
 		UIScreen_Loading.SetShowTip(true);
 		UIScreen_Loading.SetClickToExit(true);
 		UIScreen_Loading.LoadScene(levelDefinition.SceneID, levelDefinition);
-		// RestartGameplayScene passes false here, so a restart registers no finish callback of its
-		// own.
+		// RestartGameplayScene passes false here, so a restart keeps the inactive scenes but still
+		// preloads the gameplay popups once the level has loaded again.
 		if (destroyInactiveScenes == true)
 		{
 			UIScreen_Loading.SetOnLoadingFinished(new EventDelegate(OnGameplayLoadingFinished));
+		}
+		else
+		{
+			UIScreen_Loading.SetOnLoadingFinished(new EventDelegate(OnGameplayRestartFinished));
 		}
 		ShowLoadingScreen();
 	}
@@ -49,7 +79,7 @@
 		UIScreen_Loading.SetClickToExit(true);
 		string worldID = GameData.GetInstance().GetLevelData().GetCurrentWorld();
 		UIScreen_Loading.LoadScene(worldID);
-		UIScreen_Loading.SetOnLoadingFinished(new EventDelegate(OnWorldLoadingStarted));
+		UIScreen_Loading.SetOnLoadingFinished(new EventDelegate(OnWorldLoadingFinished));
 		ShowLoadingScreen();
 	}
 
@@ -61,12 +91,7 @@
 		gameData.LoadAssets();
 		gameData.LoadGameData();
 
-		PreLoadScene("UIScreen_ShopSkills");
-		PreLoadScene("UIScreen_ShopWeapons");
-		PreLoadScene("Popup_Dialog");
-		PreLoadScene("Popup_LevelPreview");
-		PreLoadScene("Popup_Settings");
-		PreLoadScene("Popup_Simple");
+		PreLoadScenes(WorldSceneDependencies);
 
 		// Main menu loading waits until the loading screen deactivates, after the world scene
 		// below has loaded.
@@ -81,32 +106,39 @@
 		}
 		else
 		{
-			UIScreen_Loading.LoadScene("Scene_Forest");
+			UIScreen_Loading.LoadScene(FirstWorldSceneID);
 		}
 	}
 
-	private void OnWorldLoadingStarted()
+	private void OnWorldLoadingFinished()
 	{
-		DestroyInactiveScenes("UIScreen_MainMenu");
-		PreLoadScene("UIScreen_ShopSkills");
-		PreLoadScene("UIScreen_ShopWeapons");
-		PreLoadScene("Popup_Dialog");
-		PreLoadScene("Popup_LevelPreview");
-		PreLoadScene("Popup_Settings");
-		PreLoadScene("Popup_Simple");
+		DestroyInactiveScenes(MainMenuSceneID);
+		PreLoadScenes(WorldSceneDependencies);
 	}
 	
 	private void OnGameplayLoadingFinished()
 	{
-		DestroyInactiveScenes("UIScreen_MainMenu");
-		PreLoadScene("Popup_LevelResults");
-		PreLoadScene("Popup_PauseMenu");
-		PreLoadScene("Popup_Dialog");
+		DestroyInactiveScenes(MainMenuSceneID);
+		PreLoadScenes(GameplaySceneDependencies);
+	}
+
+	// A restart keeps every inactive scene, so it only preloads what the level needs.
+	private void OnGameplayRestartFinished()
+	{
+		PreLoadScenes(GameplaySceneDependencies);
 	}
 
 	private void OnMainMenuFinishedLoading()
 	{
-		LoadMenu("UIScreen_MainMenu");
+		LoadMenu(MainMenuSceneID);
+	}
+
+	private void PreLoadScenes(string[] sceneIDs)
+	{
+		for (int i = 0; i < sceneIDs.Length; ++i)
+		{
+			PreLoadScene(sceneIDs[i]);
+		}
 	}
 
 	/// <summary>
